When the review list for a video comes up empty or wrong, the console gives almost nothing to go on. A failed request logs only the bare error text, without saying which video was asked for. A reply that cannot be parsed produces an exception with no sign of what the server sent. Two reviews with the same vtid silently fill the wrong entry. A successful build leaves no trace of how much was built. Every failure, and the empty or successful outcome, should be logged with the type2 and vid of the request.

Create posts type1 4, type2 and vid to video.php, and Load hands the reply to SetInfo. On failure, Load calls Debug.Log(w.error) and clears _VideoMain.bol_loading. That line prints at plain log level and names neither the video nor the endpoint. When several videos are opened one after another, nothing ties a failure to the request that caused it. VideoMain calls Create with strVideoKind and strVideoId, so those two values are exactly what a reader of the log needs.

Create receives type2 and vid only as parameters, and SetInfo cannot see them. I will keep both values in two private fields, strType2 and strVid, set in Create next to strAPIConnect. Every message can then quote them. These fields describe the latest Create call. If a second request starts before the first returns, the messages name the newer one. That is the same sharing the class already accepts for strJson, so I do not thread the values through Load and SetInfo as parameters. Changing those private signatures would add churn for little gain.

In Create I log the request with its type2, vid and the full endpoint. strAPIConnect comes from PlayerPrefs.GetString("APIConnect"), which yields an empty string when the key was never stored. The request then goes to the bare path video.php. That is worth a warning of its own, because it otherwise looks like a network failure. In Load, the failure message moves to Debug.LogError and carries type2 and vid along with w.error. The clearing of bol_loading that follows stays exactly as it is.

The parse step is the next gap. JsonReader.Deserialize<JsonData[]>(strJson) is not protected. If the server answers with an error page or an object instead of an array, the exception leaves the coroutine and bol_loading is never cleared, and nothing shows what the text was. I wrap the call in a try/catch that logs the request and the first 200 characters of strJson, followed by "...", and then rethrows. Rethrowing keeps today's behaviour. Swallowing the exception would change how VideoMain ends up, and a logging task should not decide that.

A reply of the literal null would decode to a null array, and the foreach would then fail with a NullReferenceException that says nothing about the reply. I log an error for that case but still let the loop fail as before.

The loop has a quieter problem. Each entry is named d.vtid and parented under _Grid. The label and both panels are then found by a path built from obj.name. If two reviews share a vtid, GameObject.Find returns whichever match it meets first. The second review's text and anchors probably land on the earlier entry, and no error occurs. An empty or missing vtid makes the path carry an empty segment between two slashes, which is just as fragile.

Right after parenting, and before the path lookups, I count the children of _Grid whose name equals obj.name. I warn if vtid is empty, or otherwise if the count is above one. Counting after parenting means the new entry counts itself, so the test is "more than one". I do not touch the naming itself. Renaming entries would change the scene paths that the rest of SetInfo relies on.

Finally, i and j already hold the counts. i starts at 1 and rises once per review, and j numbers pictures across all reviews, so i - 1 and j - 1 are the review and picture totals. Before the i == 1 check I log one summary line with both totals and the request. Inside the empty branch I add a warning before AppraiseisNull is set. The user message "该影评正在火速空运过来...." is unchanged, and so are the hiding of the template and bol_Over.

Take a reply of two reviews, both with vtid "7", carrying 2 and 1 pictures. Today both entries are named "7", and the second review's text probably overwrites the first entry's label, with no output. With the change, the second pass logs a warning for duplicate vtid "7", and the summary reads "built 2 review(s) with 3 picture(s)" with the type2 and vid. An empty array [] today shows only the message. Now it gives "built 0 review(s) with 0 picture(s)" and a warning that the server returned no reviews. A timeout today prints only its error text. Now it prints the same text as an error, prefixed with the type2 and vid.

A test should pin down that the summary totals equal i - 1 and j - 1 for a known reply. It should check that a parse failure still throws after logging, and that bol_loading and AppraiseisNull behave exactly as before on every path.

@@ -24,6 +24,9 @@
 
     string strAPIConnect;
     string strJson;
+    // Kept from the latest Create call so log lines can name the request they belong to.
+    string strType2;
+    string strVid;
     /// <summary>
     /// SetInfo sets this flag and the next Update consumes it, so the Grid is repositioned once the
     /// new entries are in the hierarchy.
@@ -62,6 +65,13 @@
 
 
         strAPIConnect = PlayerPrefs.GetString("APIConnect");
+        strType2 = type2;
+        strVid = vid;
+        if (string.IsNullOrEmpty(strAPIConnect))
+        {
+            Debug.LogWarning("CreateVideo2Appraise: APIConnect is not set, request for type2=" + type2 + ", vid=" + vid + " goes to a bare video.php");
+        }
+        Debug.Log("CreateVideo2Appraise: requesting reviews for type2=" + type2 + ", vid=" + vid + " from " + strAPIConnect + "video.php");
 
         WWWForm f = new WWWForm();
 
@@ -83,7 +93,7 @@
         }
         else
         {
-            Debug.Log(w.error);
+            Debug.LogError("CreateVideo2Appraise: review request for type2=" + strType2 + ", vid=" + strVid + " failed: " + w.error);
             _VideoMain.bol_loading = false;
         }
     }
@@ -130,7 +140,21 @@
         UIPanel _panelContent;
         UILabel _LabContent;
 
-        JsonData[] JD = JsonReader.Deserialize<JsonData[]>(strJson);
+        JsonData[] JD;
+        try
+        {
+            JD = JsonReader.Deserialize<JsonData[]>(strJson);
+        }
+        catch (System.Exception e)
+        {
+            string preview = strJson.Length > 200 ? strJson.Substring(0, 200) + "..." : strJson;
+            Debug.LogError("CreateVideo2Appraise: could not parse reviews for type2=" + strType2 + ", vid=" + strVid + ": " + e.Message + "\n" + preview);
+            throw;
+        }
+        if (JD == null)
+        {
+            Debug.LogError("CreateVideo2Appraise: review reply for type2=" + strType2 + ", vid=" + strVid + " decoded to nothing");
+        }
 
         foreach (JsonData d in JD)
         {
@@ -138,6 +162,25 @@
             obj.name = d.vtid;
             obj.transform.parent = _Grid.transform;
                                  
+            // Entries are found by a path built from their name, so a missing or repeated vtid
+            // makes the lookups below hit the wrong entry.
+            int sameName = 0;
+            foreach (Transform _Child in _Grid.transform)
+            {
+                if (_Child.name == obj.name)
+                {
+                    sameName += 1;
+                }
+            }
+            if (string.IsNullOrEmpty(d.vtid))
+            {
+                Debug.LogWarning("CreateVideo2Appraise: review " + i + " has no vtid (type2=" + strType2 + ", vid=" + strVid + ")");
+            }
+            else if (sameName > 1)
+            {
+                Debug.LogWarning("CreateVideo2Appraise: duplicate vtid " + d.vtid + " at review " + i + ", its content may fill another entry (type2=" + strType2 + ", vid=" + strVid + ")");
+            }
+
             _LabContent = GameObject.Find("Camera/Video2/Movie/Appraise/Grid/" + obj.name + "/Scroll View(Content)/Label").GetComponent<UILabel>();
             _panelpic = GameObject.Find("Camera/Video2/Movie/Appraise/Grid/" + obj.name + "/Scroll View(pic)").GetComponent<UIPanel>();
             _panelContent = GameObject.Find("Camera/Video2/Movie/Appraise/Grid/" + obj.name + "/Scroll View(Content)").GetComponent<UIPanel>();
@@ -170,9 +213,12 @@
             i += 1;
         }
 
+        Debug.Log("CreateVideo2Appraise: built " + (i - 1) + " review(s) with " + (j - 1) + " picture(s) for type2=" + strType2 + ", vid=" + strVid);
+
         // No reviews arrived: VideoMain is flagged and shown a message instead of an empty list.
         if (i == 1)
         {
+            Debug.LogWarning("CreateVideo2Appraise: server returned no reviews for type2=" + strType2 + ", vid=" + strVid);
             _VideoMain.AppraiseisNull = true;
             _VideoMain.BtnMessage("该影评正在火速空运过来....");
 
